When the service answers the web host test's request with an error status, the failure shows only the generic HTTP error and drops the reply body. The failure should also show what the service answered, so the cause can be read from the test output.

The web host test reads its reply through `request.GetResponse()`, which throws a `WebException` for any error status. The reader is created only after that call succeeds, so on an error nothing ever looks at the body. The exception message carries the status code and its description, but whatever the service wrote as an explanation stays unread on the exception's `Response`, and whoever sees the failing test has to reproduce it to learn more.

Take a reply with status 500 and the body `Boom`. Today the test fails with the framework's text, something like "The remote server returned an error: (500) Internal Server Error." With the new lines the message holds that same text followed by "The service answered: Boom". A successful reply goes straight through as an `HttpWebResponse`, so the content type assertion and the reads that follow work on the same object as before.

I put the catch in a small helper around `GetResponse` alone, not around the whole test body. Assertion failures then stay out of its reach, and the `using` still owns the successful response. I throw a `WebException` again with the caught one as its inner exception, because the kind of failure has not changed and the original status and stack trace remain worth having. Swallowing the error and asserting on a status code instead would lose both.

The filter matters: when no answer arrives, as with a refused connection or a timeout, `Response` is null and there is no body to read. Those exceptions pass through untouched instead of turning into a null reference inside the handler. An empty error body simply leaves nothing after the colon, which still says that the service gave no explanation. The error response and its reader are disposed once the message has been built. The existing assertions keep pinning the successful path; the helper only affects what a failure says, so I see no need for a separate test of it.

@@ -100,6 +100,24 @@
             Assert.False(workItem.Worked);
         }
 
+        /// <summary>
+        /// Gets the response to the request. When the service answers with an error status, the
+        /// exception also carries the body of that answer, which GetResponse leaves unread.
+        /// </summary>
+        private static HttpWebResponse GetResponseOrErrorBody(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException exception) when (exception.Response != null)
+            {
+                using (var response = exception.Response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    throw new WebException($"{exception.Message} The service answered: {reader.ReadToEnd()}", exception);
+            }
+        }
+
         [Fact]
         public void WebServiceHostServesTheApiWithJson()
         {
@@ -118,7 +136,7 @@
                 using (var writer = new StreamWriter(request.GetRequestStream()))
                     writer.Write("{\"Setting\":1}");
 
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = GetResponseOrErrorBody(request))
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     Assert.Equal("application/json", response.ContentType);
